The fight rules are only checked with a fish that takes 10 damage a second, so a fight that ignored the cast's damage and always wore the fish down at that rate would still pass. Check that stronger damage lands the fish proportionally sooner.

The Fight helper builds every reply with fishHP 100 and damage fixed at 10, and the taut line test expects 80 HP after two seconds and a landing at about ten. Those numbers fit a fight that reads the damage from the reply, but they fit one that subtracts a constant 10 a second just as well. Damage is what better gear improves, so its effect on the length of the fight deserves a check of its own.

Fight already takes lineMax as an optional argument, so the damage can follow the same pattern, with 10 as its default. Any call that does not pass it builds the same reply as today. The comment above the helper states 10 damage a second and has to speak of the given damage instead. I prefer turning the existing test into a theory over writing a second one, because the steps are identical and only the numbers differ.

Each case gives a damage and the seconds until the fish is landed: 10 and 10, 20 and 5, 40 and 2.5. After two seconds the expected HP is 100 - 2 * damage, which gives 80, 60 and 20. The second stretch lasts secondsToLand - 2.1, so it stops a tenth of a second before the landing: 7.9 seconds for the first case, as now, then 2.9 and 0.4. The last 0.2 seconds must bring SUCCESS. If the loss were a constant 10 a second, the 20 case would still show 80 HP after two seconds and fail, where the present test notices nothing.

I keep the margin around the landing, since repeated float subtraction may leave a sliver of HP at the exact moment. I also stay at 10 damage or more: a weaker cast would outlast the ten seconds that the fish's aggressions span, and what the force does beyond them is a separate question. The tension and the multiplier of 2 after the first two seconds should not depend on damage, so those checks apply to every case, which also pins that stronger gear does not speed up the combo.

@@ -192,13 +192,13 @@
     {
         private float warningTime;
 
-        /// <summary>A fish of 100 HP taking 10 damage a second, on a line that breaks after 2
-        /// seconds too tight, that swims with the given force.</summary>
-        private static MinigameModel Fight(float force, float lineMax = 100)
+        /// <summary>A fish of 100 HP taking the given damage a second, on a line that breaks after
+        /// 2 seconds too tight, that swims with the given force.</summary>
+        private static MinigameModel Fight(float force, float lineMax = 100, float damage = 10)
         {
             var combo = new MinigameComboContentModel(new MinigameComboProto { multiplierCenter = 0.5f, multiplierGain = 1, multiplierDecreseRate = 1, maxAccumulation = 100 });
             var minigame = new MinigameModel(3, 5, 1, combo, Vector2.zero, null, null);
-            var reply = new StartFishingReply { fishHP = 100, damage = 10, firstStrikeDamage = 20, lineMax = lineMax, lineBreakDuration = 2 };
+            var reply = new StartFishingReply { fishHP = 100, damage = damage, firstStrikeDamage = 20, lineMax = lineMax, lineBreakDuration = 2 };
             reply.fishAggressions.Add(new FishAggression { time = 0, force = force });
             reply.fishAggressions.Add(new FishAggression { time = 10, force = force });
             minigame.Update(reply, new FishContentModel(new FishProto { id = "perch", comboSizeZone = 0.2f }), 1);
@@ -217,16 +217,19 @@
         /// <summary>The fish's force adds to the reel's tension; while the line is taut the fish
         /// loses its damage a second and, in the combo zone, the multiplier grows; at no HP it is
         /// landed.</summary>
-        [Fact]
-        public void TautLineWearsTheFishDownUntilItIsLanded()
-        {
-            var minigame = Fight(0.3f);
+        [Theory]
+        [InlineData(10f, 10f)]
+        [InlineData(20f, 5f)]
+        [InlineData(40f, 2.5f)]
+        public void TautLineWearsTheFishDownUntilItIsLanded(float damage, float secondsToLand)
+        {
+            var minigame = Fight(0.3f, damage: damage);
             Assert.Equal(MinigameResult.INVALID, Play(minigame, 0.2f, 2));
             Assert.Equal(0.5f, minigame.LineTension, 3);
             Assert.Equal(LineTensionState.NORMAL, minigame.LineTensionState);
-            Assert.Equal(80f, minigame.FishHP, 3);
+            Assert.Equal(100 - 2 * damage, minigame.FishHP, 3);
             Assert.Equal(2, minigame.ComboMultiplier);
-            Assert.Equal(MinigameResult.INVALID, Play(minigame, 0.5f, 7.9f));
+            Assert.Equal(MinigameResult.INVALID, Play(minigame, 0.5f, secondsToLand - 2.1f));
             Assert.Equal(MinigameResult.SUCCESS, Play(minigame, 0.5f, 0.2f));
         }
 
